When the text:initial-creator field is loaded, the loop that looks for its closing tag never notices that the input has run out, so loading can hang forever instead of failing. When the reader itself rejects the content, its error need not say which element was being read.

Loading must always finish or fail. Both failures should arrive as an XmlException whose message names the element and, where known, the line and position at which it starts. For reader errors, keep the fault's line and position and the original exception as the cause. Fields that load today must load unchanged.

The weak point is the search for the closing tag in Parse. After val is filled from reader.ReadString, a while (true) loop checks whether the current node is the closing initial-creator tag in the text namespace, or a self-closing one, and otherwise calls reader.XmlReader.Read(). The return value of Read is thrown away. Read returns false when there are no more nodes, and from then on the reader stays where it is, so the condition cannot become true and the loop spins without end.

I want to be exact about when that happens. A plain truncated document read through the standard text reader usually does not get there, because that reader throws an XmlException of its own when elements are left open. False comes back from a reader that has already finished, has been closed, or is in an error state after an earlier failure. Those are rarer, but a hang is the worst possible answer to them: no exception, no message, and one thread kept busy.

The second weakness is what happens when the reader does throw. An XmlException from ReadString or from Read leaves Parse untouched. It carries a line, a position and a reason such as an invalid character, but the reason need not mention which element was being loaded. For a large document that is little to go on, and this class knows exactly what it was reading.

For the hang, the smallest cure would be to break out of the loop when Read returns false. I reject that, because the constructor would then hand back an InitialCreator as if the field had been read properly, and whoever reads next would find a reader with nothing left in it. Missing input is a failure, so it should be reported as one. XmlException is the natural type, since that is what the reader already throws for broken markup, and a caller that handles it needs no new handler.

I move the search into MoveToEndTag, which returns true at the closing tag and false when the input ends. The comparison of name, namespace, node type and IsEmptyElement stays as it is, so the stopping point for a good field is the same. The split matters for another reason: Parse can throw its own end-of-input exception after the try block. If it were thrown inside, the catch for XmlException would pick it up and wrap it a second time.

The start of the element has to be recorded before anything is consumed. By the time a failure shows up, the reader has moved on and can no longer say where the field began. DescribeStart therefore runs first in Parse, while the reader is still on the start tag. It asks for IXmlLineInfo and checks HasLineInfo, because not every XmlReader knows its position; a reader over an in-memory tree, for example, has none. In that case the text names only the element, which is better than a misleading line 0.

For a reader failure I use the XmlException constructor that takes an inner exception, a line number and a line position, and pass on the LineNumber and LinePosition of the original. Code that uses those properties gets the same numbers. That constructor also adds the position to the message, so I do not copy the original message into mine: it normally ends with the same position, which would then be printed twice. The price is that the precise reason is now in InnerException, and the new message says so. SourceUri is likewise only on the inner exception.

For the end of input there is no useful fault position, so LineNumber and LinePosition stay 0 there and the start position stands in the message text. I considered putting the start into those properties, but they mean the place where the error occurred, and a caller should not have to guess which of the two meanings applies.

Take a start tag whose name begins at line 3, position 6, with the content abc followed by the character reference &#x1;. With character checking on, the reader refuses that character, and today its bare XmlException comes out. Afterwards the message reads "The text:initial-creator element that starts at line 3, position 6 could not be read; see the inner exception for the cause.", followed by the fault's own line and position, with the original exception inside.

Now take the same start tag, but with a reader whose Read returns false before any closing tag has been seen. Today the loop tests the same unmatched node again and again. Afterwards MoveToEndTag returns false on the first such Read, and Parse throws "The input ends before the closing tag of the text:initial-creator element that starts at line 3, position 6." An ordinary field with the content abc still gives a val of abc and leaves the reader on its closing tag.

I leave the fixed attribute alone. It goes through Util.ParseBoolean, and how that treats odd values still has to be checked there; turning such values into errors here might refuse documents that open today. I also catch only XmlException. An I/O failure from the underlying stream is not a fault of this element and should surface as it is. The element name becomes the constant ElementName, because the search and the messages both need it and must not drift apart.

Tests should pin down four things. A normal field and a self-closing one load as before and leave the reader on the same node. A forbidden character gives an XmlException that names the element, keeps the line and position, and has the original inside. A reader stub whose Read returns false makes the constructor throw, under a time limit so that a relapse shows as a failure and not a stuck run. A reader without line information gives a message with no position in it.

@@ -4,6 +4,9 @@
  * through reader.ReadString and then moves to the closing tag. The flag is a nullable bool, so
  * ToString can tell an absent attribute from an explicit false. Clone copies that null state as
  * well.
+ *
+ * Content that the XML reader rejects, and input that ends before the closing tag, are both
+ * reported as an XmlException that names the element and, if known, the place where it starts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +19,11 @@
     public class InitialCreator : Field
     {
         /// <summary>
+        /// Local name of the element, used to find its closing tag and in error messages.
+        /// </summary>
+        private const string ElementName = "initial-creator";
+
+        /// <summary>
         /// Null means there is no text:fixed attribute. The IsFixed setter always makes it
         /// non-null.
         /// </summary>
@@ -29,6 +37,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads the field from the current start tag up to its closing tag.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The content cannot be read, or the input ends before the closing tag.
+        /// </exception>
         internal InitialCreator(InternalXmlReader reader)
         {
             Parse(reader);
@@ -36,7 +50,8 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "initial-creator";
+            // Taken while the reader is still on the start tag; later the position is lost.
+            string element = DescribeStart(reader);
 
             string attribute = reader.XmlReader.GetAttribute("fixed", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -47,19 +62,61 @@
                 isFixed = Util.ParseBoolean(attribute);
             }
 
-            val = reader.ReadString();
-
-            // Skips ahead to the closing initial-creator tag, or stops at once on a self-closing
-            // one.
+            bool isClosed;
+
+            try
+            {
+                val = reader.ReadString();
+                isClosed = MoveToEndTag(reader);
+            }
+            catch (XmlException ex)
+            {
+                // Keeps the position of the fault; the constructor appends it to the message.
+                throw new XmlException("The " + element + " could not be read; see the inner exception for the cause.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // Thrown outside the try block, so that it is not wrapped a second time.
+            if (!isClosed)
+            {
+                throw new XmlException("The input ends before the closing tag of the " + element + ".");
+            }
+        }
+
+        /// <summary>
+        /// Skips ahead to the closing initial-creator tag, or stops at once on a self-closing one.
+        /// Returns false if the input ends before such a tag is found.
+        /// </summary>
+        private static bool MoveToEndTag(InternalXmlReader reader)
+        {
             while (true)
             {
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
-                    break;
+                    return true;
                 }
 
-                reader.XmlReader.Read();
-            }
+                if (!reader.XmlReader.Read())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the element for error messages, with its position if the reader knows it.
+        /// </summary>
+        private static string DescribeStart(InternalXmlReader reader)
+        {
+            string description = "text:" + ElementName + " element";
+
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " that starts at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return description;
         }
 
         /// <summary>
